The rules deciding which key presses leave fully selected text alone in the filtered combo box are hard to read and check. One long condition mixes the state of the control, the kind of key and the held modifiers, and the navigation keys are recognised only through the numeric order of the Key enum. Make it plain from the code which keys keep the text and why, so that a maintainer can review or adjust the set safely. Typing must behave exactly as it does today: the same keys clear the selected text, and the same keys leave it.

The preview key handler decides whether a key press should empty the text box because all of its text is selected. Today that decision is a single if with eight parts joined by &&. It asks whether the control is editable, whether the key is Tab, Return, a navigation key or a modifier key, whether Ctrl or Alt is held, whether the text box exists, and finally whether the selected text equals the whole text. Those are different kinds of question, and most of them are phrased as negations, so I have to invert each one to learn what keeps the text.

The helper behind the navigation part is awkward in a different way. IsNavigationKey tests key >= Key.PageUp && key <= Key.Down, and its comment has to explain that this relies on the enum order. The range itself names only two of the eight keys it accepts. Nobody can confirm from the expression that Home or Left is included without knowing how Key is laid out. The result is correct, but the code leaves the actual list to the comment, where nothing enforces it.

I want the keys spelled out. A switch with one case label per key suits this, because Key is an enum and every label is a constant. PageUp, PageDown, End, Home, Left, Up, Right and Down all return true, and everything else falls to default and returns false. The comment about enum order then no longer applies, so it has to be replaced by one that just says what the group is. IsModifierKey is a chain of nine equality tests over two lines, and it answers the same sort of question, so it gets the same form. Its remark about Key.System still holds and stays as it is.

A static set of keys would also work, but it adds a field and a lookup for two short fixed lists that each serve one method. Folding everything into one big list would lose the distinction between navigation and modifier keys, which the existing names already express well. I also prefer to keep Tab and Return in the handler, since they belong to neither group and are only two comparisons.

In the handler I separate the questions. If the control is not editable or the text box is missing, there is nothing to do and it returns early. After that, one local says whether the key keeps the text and another says whether a Ctrl or Alt shortcut is in progress. The final if reads as the rule itself: the key does not keep the text, it is not a shortcut, and everything is selected. The null check must stay ahead of the read of SelectedText, and the early return guarantees that.

Take "Par" fully selected and Home pressed without modifiers. At present Home lies inside the range, IsNavigationKey returns true, the negated term fails and the text stays "Par". With the switch, Home matches its own label, keepsText is true and the text again stays "Par". Now press A instead. It is outside the range today and reaches default afterwards, no modifier is held, and the selection equals the text, so both forms set the text to an empty string. With Ctrl held, A leaves "Par" alone in both, because the modifier mask is non-zero.

The two differences in evaluation are that the held modifiers are now read whatever the key is, and that the text box is now fetched before the key is examined, even for Tab. That property is probably a plain template lookup with no side effects, which is worth a glance, but it cannot change the outcome here. The handler's effect matters beyond this class, since JCEnumComboBox, JCIdDescriptorBox and JCStringListBox all derive from it; none of them should notice anything.

A test should pin the full set rather than a sample: each of the eight navigation keys and nine modifier keys, plus Tab and Return, leaves fully selected text intact. A letter, Space and Delete should clear it, as they do now, and a partial selection should survive a letter as far as this handler is concerned. Checking the keys just outside the old range is the most useful part, because that is where a list written by hand could drift from the range it replaces.

@@ -134,7 +134,14 @@
             // When all the text is selected, a typed character starts a fresh filter instead of
             // being appended; Tab, Return, arrow or paging keys, modifier keys and Ctrl or Alt
             // shortcuts leave the text alone.
-            if (IsEditable && e.Key != Key.Tab && e.Key != Key.Return && !IsNavigationKey(e.Key) && !IsModifierKey(e.Key) && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == 0 && EditableTextBox != null && EditableTextBox.SelectedText == EditableTextBox.Text)
+            if (!IsEditable || EditableTextBox == null)
+            {
+                return;
+            }
+
+            bool keepsText = e.Key == Key.Tab || e.Key == Key.Return || IsNavigationKey(e.Key) || IsModifierKey(e.Key);
+            bool isShortcut = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0;
+            if (!keepsText && !isShortcut && EditableTextBox.SelectedText == EditableTextBox.Text)
             {
                 EditableTextBox.Text = string.Empty;
             }
@@ -345,20 +352,42 @@
         #endregion
         private bool IsNavigationKey(Key key)
         {
-            // Relies on the Key enum order: PageUp through Down covers PageUp, PageDown, End, Home
-            // and the four arrow keys.
-            if (key >= Key.PageUp && key <= Key.Down)
-                return true;
-
-            return false;
+            // Keys that move the caret or the selection without typing anything.
+            switch (key)
+            {
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.End:
+                case Key.Home:
+                case Key.Left:
+                case Key.Up:
+                case Key.Right:
+                case Key.Down:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool IsModifierKey(Key key)
         {
             // Key.System is reported for keys pressed with Alt, so Alt combinations also count as
             // modifiers here.
-            return key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftShift || key == Key.RightShift
-                || key == Key.LeftAlt || key == Key.RightAlt || key == Key.System || key == Key.LWin || key == Key.RWin;
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.System:
+                case Key.LWin:
+                case Key.RWin:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
